Adding a parameter to a ficha técnica requires the caller to choose its Orden by hand. Nothing stops two parameters of the same IdFichaTecnicaGeneral from getting the same Orden, and the list readers sort only by Orden, so such records come back in no defined order. The gestor screens and the bulk loader need a way to say "put this one last in its ficha" when inserting. When they do, Orden cannot be what separates one record from another, so a repeated Descripcion in the same ficha must still be rejected as a duplicate. Existing calls must behave exactly as they do now.

InsertParametroCadena takes a ParametroCadenaRealm and first counts stored records with the same Descripcion, Orden and IdFichaTecnicaGeneral. If the count is above zero it returns IsSuccess false with "Registro existente, no es posible insertar." Otherwise it assigns the next IdParametroCadena when the caller passed 0, writes a copy, and returns the caller's object as Result. Orden is stored exactly as given. Both GetParametroCadenas and GetParametroCadenasFichaGral order by Orden and nothing else, so Orden is effectively the position of a parameter inside its ficha técnica. Despite that, the insert has no help for choosing it. A caller that wants a new parameter at the end has to read the ficha's list first, find the highest Orden and add one. Most callers probably don't bother, and collisions or zeros end up in the table.

The id already has this kind of help: 0 means "assign one". My first thought is to treat Orden 0 the same way. I reject it because Orden 0 is a value a caller can pass and store today, and the bulk insert in DataAccess.ParametroSubParametroCadena probably loads fixed seed data whose Orden values must not move. I add an optional parameter instead, bool asignarOrden = false. Every existing call, including the one from ParametrosListaRegViewModel and the loop that counts successful inserts, compiles unchanged and behaves exactly as before.

When asignarOrden is true, the insert reads the records of the same IdFichaTecnicaGeneral ordered by Orden and takes the last one. It sets parametro.Orden to that record's Orden plus one, or to 1 when the ficha has no records yet. This is the same OrderBy(...).LastOrDefault() pattern the id assignment already uses on IdParametroCadena, and the same Where-then-OrderBy shape GetParametroCadenasFichaGral uses, so I stay within query forms this file already relies on against Realm. I copy IdFichaTecnicaGeneral into a local before building the query so the lambda does not reach into the unmanaged object. Orden is probably an int, since it is incremented conceptually and sorted numerically in the documented example of 3, 1, 2 becoming 1, 2, 3. That should still be confirmed against the model.

The option changes what counts as a duplicate. With the current comparison, a generated Orden is by construction higher than every stored Orden in that ficha, so Descripcion plus Orden plus IdFichaTecnicaGeneral would never match anything. Turning on the option would quietly let any repeated Descripcion through. So when asignarOrden is true, the duplicate check compares only Descripcion and IdFichaTecnicaGeneral. I build the base query with those two conditions and chain the Orden condition on only when asignarOrden is false. With the default, the query is the same three-way comparison as today, just with the conditions in a different order. I avoid putting the boolean flag inside the Realm expression because the query translator may not accept a captured boolean constant. Chained Where on the IQueryable is the safer form. Tipo and the id remain uncompared, and the comment saying so stays true.

The Orden assignment happens inside the isValidInsert branch, after the duplicate check and before the id assignment. A rejected duplicate therefore returns the caller's object with its Orden untouched, which matches how a rejection leaves the id untouched today. On success, the caller's object carries both the assigned id and the assigned Orden back in Result. Realm stores the same values because the copy passed to Add reads them from parametro after the assignment.

Take a ficha with IdFichaTecnicaGeneral 4 holding records with Orden 1, 2 and 5, and a new parameter "Altura" passed with Orden 0 and id 0. Under the present lines it is stored with Orden 0 and sorts ahead of everything else. With asignarOrden true it is stored with Orden 6 and appears last in GetParametroCadenasFichaGral(4). If the ficha already holds "Altura" at Orden 2, the present lines accept a new "Altura" at Orden 3 as a different record. With asignarOrden true, the same call is rejected as "Registro existente" and Result still shows Orden 3.

Edge cases follow from the code. A ficha whose highest stored Orden is 0 yields 1, the same as an empty ficha. Orden values are per ficha, so a higher Orden under another IdFichaTecnicaGeneral does not affect the result. If the Orden lookup itself throws, nothing catches it locally. The outer catch returns IsSuccess false with the exception message and nothing is written, which is the safer side compared with the duplicate check's swallow-and-continue behaviour. Two concurrent inserts into the same ficha could compute the same Orden. That is the same exposure the id assignment already has, and it only affects sorting, not the primary key.

Apart from the code, the header comment has to mention the new behaviour, and the summary on InsertParametroCadena has to describe the parameter and its default. The duplicate-check comment has to explain why Orden drops out of the comparison when the option is on. The remaining comments stay accurate, including the ones on id assignment, on update: false and on returning the caller's object.

A test should pin down four things. With the default, the stored Orden equals the one passed and duplicates still require matching Orden. With the option, the first record of an empty ficha gets Orden 1 and the next one gets the previous highest plus one, regardless of other fichas. With the option, a repeated Descripcion in the same ficha is rejected whatever Orden was passed, and the returned object's Orden is unchanged. A successful insert with the option returns an object whose Orden equals what GetParametroCadena then reads back.

@@ -5,7 +5,8 @@
  * that no longer depends on an open database. They report an empty result as a failure with error
  * code 10 rather than as an empty success. The insert rejects a record whose Descripcion, Orden
  * and IdFichaTecnicaGeneral match an existing one, assigns the next id when the caller leaves it
- * at 0, and writes a copy.
+ * at 0, and writes a copy. On request it also places the record after the last Orden of its
+ * IdFichaTecnicaGeneral; Orden is then left out of the duplicate comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,12 @@
         /// <summary>
         /// Returns IsSuccess false with parametro as Result when a duplicate exists. When the write
         /// succeeds, it returns IsSuccess true with parametro, now carrying its assigned id.
+        /// With asignarOrden true, the Orden passed is replaced by one more than the highest Orden
+        /// stored under the same IdFichaTecnicaGeneral, or 1 when there is none, and a duplicate is
+        /// any record with the same Descripcion under that IdFichaTecnicaGeneral. The default
+        /// false stores Orden as given.
         /// </summary>
-        public Response InsertParametroCadena(ParametroCadenaRealm parametro)
+        public Response InsertParametroCadena(ParametroCadenaRealm parametro, bool asignarOrden = false)
         {
             try
             {
@@ -213,13 +218,16 @@
                 {
                     try
                     {
-                        // A duplicate is any stored record with the same Descripcion, Orden and
-                        // IdFichaTecnicaGeneral. Tipo and the id are not compared, so two records
-                        // that differ only in Tipo count as the same record.
-                        var existReg = _realm.All<ParametroCadenaRealm>().Where(f => f.Descripcion == parametro.Descripcion
-                                                                        && f.Orden == parametro.Orden
-                                                                        && f.IdFichaTecnicaGeneral == parametro.IdFichaTecnicaGeneral)
-                                                                        .Count();                        
+                        // A duplicate is any stored record with the same Descripcion and
+                        // IdFichaTecnicaGeneral, and also the same Orden unless asignarOrden is
+                        // true: a generated Orden is new by construction, so comparing it would let
+                        // any repeated Descripcion through. Tipo and the id are not compared, so
+                        // two records that differ only in Tipo count as the same record.
+                        var consulta = _realm.All<ParametroCadenaRealm>().Where(f => f.Descripcion == parametro.Descripcion
+                                                                        && f.IdFichaTecnicaGeneral == parametro.IdFichaTecnicaGeneral);
+                        if (asignarOrden == false)
+                            consulta = consulta.Where(f => f.Orden == parametro.Orden);
+                        var existReg = consulta.Count();
                         if (existReg > 0)
                             isValidInsert = false;
                     }
@@ -233,6 +241,17 @@
                     
                     if(isValidInsert == true)
                     {
+                        if(asignarOrden == true)
+                        {
+                            // Places the record after the last one of its IdFichaTecnicaGeneral,
+                            // whatever Orden the caller passed; an empty ficha starts at 1. It is
+                            // done only here, so a rejected duplicate keeps the caller's Orden,
+                            // and the caller's object carries the stored Orden back in Result.
+                            var idFicha = parametro.IdFichaTecnicaGeneral;
+                            var ultimo = _realm.All<ParametroCadenaRealm>().Where(f => f.IdFichaTecnicaGeneral == idFicha)
+                                                                          .OrderBy(z => z.Orden).LastOrDefault();
+                            parametro.Orden = ultimo == null ? 1 : ultimo.Orden + 1;
+                        }
                         // An id of 0 asks for one to be assigned; a nonzero id is used exactly as
                         // given.
                         if(parametro.IdParametroCadena == 0)
